Every modification of a ScriptModule issues a new Id and reports it to the script assembly. Adding five imports therefore gives five Ids, although only the last one matters.

Callers should be able to wrap related modifications in BeginUpdate and EndUpdate, nested if needed, and get one new Id when the outermost group ends, or none if nothing changed. An EndUpdate without an open group throws InvalidOperationException. Clones must not inherit an open group. AddImports and SetImports should issue at most one Id per call. SetImports should leave the current list untouched when an entry is null.

The IsDirty setter is where a modification becomes visible to the rest of the program. When it receives true, it replaces m_sharedData with a new ScriptModuleSharedData, which brings a new Id and name. Its comment says that the script assembly is then told the old and the new Id, so that it can tell that compiled code is out of date. That is right for a single modification, but the setter has no notion of several modifications that belong together.

The bulk import methods show the cost. AddImports loops over importNames and calls AddImport for each name, and SetImports clears m_imports and then does the same for each non-blank entry. AddImport probably sets IsDirty for every name that is not in the list yet, so each new name produces its own Id. The intermediate Ids describe states that nobody asked for, and each one is reported to the script assembly all the same.

Callers outside this class have the same need. The helper that copies transformations calls AddUserReferences and then AddUserWebServiceReferences on one module, and the web endpoints editor passes a whole array to AddImports. Solving this only inside the import methods would leave the first caller without any means of grouping. I therefore want a public pair, BeginUpdate and EndUpdate, and I want the import methods to use the same pair.

The state is small: m_updateCount holds the number of open groups, and m_isChangePending records that something was modified while a group was open. In the setter, a true value with m_updateCount above zero only sets m_isChangePending. With m_updateCount at zero, the setter takes the existing branch, so a caller that never opens a group gets a new Id for every modification, as it does now. m_isDirty itself is still assigned first in both cases, so IsDirty reads true as soon as the first modification in a group is made.

An alternative is to issue the new Id at the first modification in a group and to ignore the later ones. I reject it because code compiled in the middle of the group would then carry the final Id, and the remaining modifications would go unnoticed. Issuing the Id at the end means that the final Id always stands for the final content. The price is that Id is out of date while a group is open, so the documentation of BeginUpdate says not to compile or save the module before the group ends. The summary of Id also has to mention the postponement, because it promises a new id on every modification.

EndUpdate lowers the count, and when it reaches zero with a pending change, it clears m_isChangePending and sets IsDirty to true. Going through the property reuses the existing branch, so there is still only one place that issues an Id. It also settles an odd case: if somebody sets IsDirty to false inside a group after a modification, the pending mark survives, and the module becomes dirty again when the group ends. That is reasonable, because the module then has an Id that differs from the one it had when the flag was cleared.

Take a module with Id A and a call to AddImports with three names that are not present yet. Under the present lines, the loop probably takes the module from A to B, then to C, then to D, with one report for each step. Under the new lines, the count is 1 during the loop, the three modifications only set m_isChangePending, and EndUpdate moves the module from A to B with a single report. The old Id in that report is still the one that was current before the call, so the sequence of Ids known to the script assembly has no gap.

If a caller opens its own group around that AddImports call, the count goes from 1 to 2 and back to 1. The inner EndUpdate then issues nothing, and only the caller's EndUpdate does. If all three names are already present, nothing should become pending and the Id stays A. AddImports needs a try/finally, because an invalid name can make AddImport throw halfway. Without it the count would stay at 1, and every later modification would go unreported.

SetImports can hand its filtered entries to AddImports and inherit the grouping from there. I filter with Array.FindAll before clearing the list. For an input of "A" followed by null, the present code clears the list, adds "A" and then throws on import.Trim(). With the new order, the same exception comes while the current list is still intact, which is a better result for a failed call. Replacing the list with an empty or all-blank array still does not set IsDirty in this method, as now; I leave that question alone.

Clone needs care because MemberwiseClone copies the two new fields as well. A copy made inside an open group would start with a count that nobody will ever lower, so it would never issue a new Id. If the count on the copy is above zero, I set it to 1 and call EndUpdate on the copy. This closes the group and gives the copy its own Id when a change is pending, since its content no longer matches the shared Id. The copy's m_scriptAssembly is already null at that point, and the source keeps its own group and Id.

An EndUpdate without a matching BeginUpdate is a programming error. Letting the count drop to -1 would silently disable the next group, so I throw InvalidOperationException. BeginUpdate does not check for read-only mode, because opening a group modifies nothing. A derived class that already declares methods with these names would get a hiding warning, which still has to be checked.

Tests should pin down that AddImports with several new names raises one report, that nested groups issue one Id at the outermost EndUpdate, and that an empty group leaves the Id alone. They should also cover an exception inside AddImports followed by a normal modification that gets a new Id, a clone taken inside an open group, the unmatched EndUpdate, and SetImports with a null entry. A single modification outside any group should still change the Id immediately.

@@ -131,6 +131,16 @@
 		/// </summary>
 		protected bool m_isDirty = true;
 
+		/// <summary>
+		/// The number of groups opened by BeginUpdate that have not ended yet.
+		/// </summary>
+		private int m_updateCount;
+
+		/// <summary>
+		/// Indicates whether the script has been changed inside an open group.
+		/// </summary>
+		private bool m_isChangePending;
+
 		#endregion
 
 		#region Construction and Destruction
@@ -333,6 +343,7 @@
         
 		/// <summary>
 		/// Gets script unique instance id, which is changed every time, script is modified.
+		/// Modifications grouped by BeginUpdate and EndUpdate change it once, when the group ends.
 		/// This property is extremelly useful where we must calculate whether script was modified or not.
 		/// </summary>
         public Guid Id => m_sharedData.Id;
@@ -498,6 +509,39 @@
 
         #region Methods
 		/// <summary>
+		/// Opens a group of changes, which ends with the matching <see cref="EndUpdate" /> call.
+		/// Groups can be nested.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="Id" /> is out of date until the outermost group ends, so the script module
+		/// should not be compiled or saved before that.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			m_updateCount++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. When the outermost group ends, one new <see cref="Id" />
+		/// is issued if anything has been changed.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">Thrown if no group is open.</exception>
+		public void EndUpdate()
+		{
+			if (m_updateCount == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			m_updateCount--;
+			if (m_updateCount == 0 && m_isChangePending)
+			{
+				m_isChangePending = false;
+				IsDirty = true;
+			}
+		}
+
+		/// <summary>
 		/// Adds an array of user references (file paths) to the script 
 		/// module.
 		/// </summary>
@@ -632,9 +676,17 @@
 			if (m_client != null)
 				Constraints.CheckNotIsReadOnly(m_client.IsReadOnly);
 
-			foreach (string importName in importNames)
+			BeginUpdate();
+			try
 			{
-				AddImport(importName);
+				foreach (string importName in importNames)
+				{
+					AddImport(importName);
+				}
+			}
+			finally
+			{
+				EndUpdate();
 			}
 
 		}
@@ -726,16 +778,12 @@
 			if (m_client != null)
 				Constraints.CheckNotIsReadOnly(m_client.IsReadOnly);
 
+			// Blank or whitespace-only entries are skipped; a null element would throw here,
+			// before the current list is cleared.
+			var newImports = Array.FindAll(imports, import => import.Trim().Length > 0);
+
 			m_imports.Clear();
-
-		    foreach (var import in imports)
-		    {
-		        // Blank or whitespace-only entries are skipped; a null element would throw here.
-		        if (import.Trim().Length > 0)
-		        {
-		            AddImport(import);
-		        }
-		    }
+			AddImports(newImports);
 		}
 
 		/// <summary>
@@ -845,8 +893,14 @@
 			scriptModule.m_argumentEngine = (ArgumentEngine)ArgumentEngine.Clone();
 			scriptModule.m_argumentEngine.m_scriptModule = scriptModule;
 			// Set through the field, so the copy keeps the source's shared data until its next
-			// change issues a new Id.
+			// change issues a new Id. A copy taken inside an open group starts with the group
+			// closed, and gets its new Id here if the group has already changed something.
 			scriptModule.m_isDirty = true;
+			if (scriptModule.m_updateCount > 0)
+			{
+				scriptModule.m_updateCount = 1;
+				scriptModule.EndUpdate();
+			}
 
             // Assign new script Id - we create a new instance - old one will be released and lost...
             scriptModule.m_uniqueScriptId = Guid.NewGuid();
@@ -873,8 +927,13 @@
                 m_isDirty = value;
                 // Every change issues a new shared-data Id and name, and the script assembly is
                 // told the old and new Id so it can tell that compiled code is out of date.
-                // Setting false keeps the current Id.
-                if (m_isDirty)
+                // Setting false keeps the current Id. A change inside an open group is only noted
+                // here; EndUpdate sets this property once for the whole group.
+                if (m_isDirty && m_updateCount > 0)
+                {
+                    m_isChangePending = true;
+                }
+                else if (m_isDirty)
                 {
                     var oldId = m_sharedData.Id;
                     m_sharedData = new ScriptModuleSharedData();
